When the server turns an order or a support ticket away because of too many requests, the user is always told to come back in an hour. When it is temporarily unavailable (503), the user gets no waiting time at all. In both cases the server can state in its Retry-After header how long to wait, and we ignore that. The messages for 429 and 503 should name the stated time in readable German, so that nobody waits needlessly or retries too early. Without a usable statement, both messages must read exactly as they do today.

The branch for `HttpStatusCode.TooManyRequests` throws an `InvalidOperationException` with a fixed sentence: the user is to try again "in einer Stunde". That hour is a guess built into the client. Nothing in the branch looks at the reply beyond its status code, so a server that lifts its limit after five minutes and one that lifts it after a day produce the same advice.

The general failure branch has the opposite gap. A 400 with a short body shows the server's own text, and everything else, 503 included, gets the generic sentence with the status number and the request to write to `Technikadresse`. For a 503 that is poor guidance, because the status describes a temporary condition. If the server announces a maintenance window of ten minutes, the user is still sent to write an e-mail instead of being told to wait.

HTTP already has a place for this information: the Retry-After header, which is defined for exactly these situations. Whether the server sends it today has to be checked on the server side. The client can read it without any change to the requests, though, and a reply without it simply leads to the present wording. So I can do this here without coordinating anything.

An automatic retry after the stated time would be another use of the same header, but I don't want that. These calls place orders and open tickets, and sending an order a second time on the user's behalf is a decision I would rather leave to the user. A wait of many minutes would also hang whatever dialog probably sits on top of this call. The need is better advice, so I only touch the message texts.

I also leave the exception type alone and don't attach the duration as separate data. The header comment promises that every failure becomes an `InvalidOperationException` whose message can be shown to the user, and callers most likely show just that message. Putting the duration into the sentence reaches the user without any caller having to know about it.

The header comes in two forms, a number of seconds or a point in time, and the platform's `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. Seconds can be used directly. For a point in time I need a reference, and the obvious one, the local clock, is the wrong first choice: a customer's PC that runs twenty minutes fast would shorten the wait by twenty minutes. The reply's own Date header comes from the server side, so I subtract that and fall back to `DateTimeOffset.UtcNow` only when it is missing.

Not every value deserves to be shown. A negative difference means the named moment has already passed or the clocks disagree, and neither tells the user anything, so I treat it as no statement. The same goes for anything above seven days, which is more likely a misconfiguration than advice a customer should follow. A wait of exactly seven days still counts. Zero is different: the server says that a retry is fine right away, and the shortest phrase, "einer Minute", is close enough without needing a second sentence structure.

The wording has to fit after "in", so the duration must be in the dative and singular forms need their own text. I round up everywhere, because advice that is slightly too long is harmless while advice that is slightly too short sends the user into the next refusal. One minute becomes "einer Minute" and sixty become "einer Stunde". Other values below 120 stay in minutes, since turning 61 minutes into two hours would nearly double the wait. From there up to 48 hours I give hours, and beyond that days, always at least two, so no singular is needed for those units.

Take a 429 with a Retry-After of 300. Under the present lines the user reads "Zu viele Anfragen in kurzer Zeit. Bitte versuchen Sie es in einer Stunde noch einmal." Under the new lines 300 seconds are five minutes, and the same sentence ends with "in 5 Minuten noch einmal." With a value of 3600 the text comes out identical to the present one, which is a nice confirmation that the phrases fit the existing sentence.

Now take a 503 whose Date header says 12:00:00 and whose Retry-After names 12:45:00 on the same day. Today the message is "Der Server hat die Anfrage nicht angenommen (503)." followed by the request to write to the technical address. Afterwards the first sentence is the same, and the second one reads "Bitte versuchen Sie es in 45 Minuten noch einmal oder schreiben Sie an", then the address. The status number stays in, because it is useful if the user does write.

I limit the second case to `HttpStatusCode.ServiceUnavailable`. A 500 or a 404 is not something waiting reliably cures, and showing a waiting time there would suggest that it does. The 400 handling keeps its conditions: a body of 1 to 499 characters is still shown trimmed. Since the waiting time is null for every status but 503, the generic sentence for all the others is assembled to the same text as before. The comment above that branch uses 503 as its example of the plain generic message, which would no longer be the whole truth, so it has to be reworded too.

For structure I want two small private helpers: one that extracts a usable duration from the reply and one that puts it into words. Both branches need the same answer, and the difference between them is only what happens when there is none: the 429 sentence falls back to "einer Stunde", while the 503 sentence leaves the advice out. Returning null for "nothing usable" lets each branch decide that for itself. The documentation of the class and of `SendenAsync` should also mention the behaviour, because the texts now depend on something the server sends.

Tests can probably drive this through a fake message handler that returns prepared replies. They should pin the unchanged texts first: a 429 and a 503 without the header, and a 500 that carries the header anyway. Then come the values: 0 and 60 seconds both give "einer Minute", 90 seconds give "2 Minuten", 5400 give "90 Minuten", 7200 give "2 Stunden" and 172800 give "2 Tagen".

The point-in-time form needs its own cases: one with a Date header in the reply, so that the result doesn't depend on the machine running the test, and one where the named time lies before that Date and the old wording must appear. At the upper bound, 604800 seconds should give "7 Tagen" and 604801 should fall back. With those in place, both the phrases and the fallbacks are fixed, and later changes to the sentences can't lose one of them unnoticed.

@@ -3,7 +3,9 @@
  * every failure into an InvalidOperationException whose message can be shown to the user.
  * BestellenAsync and RueckmeldenAsync validate the request through Herstelleranfragen.Pruefen
  * first and only then pass it to SendenAsync. SendenAsync serialises the request, posts it over
- * the one shared HttpClient and deserialises the typed reply.
+ * the one shared HttpClient and deserialises the typed reply. When a 429 or 503 reply states in
+ * its Retry-After header how long to wait, the message names that time; Wartezeit reads the
+ * header and Dauertext puts the duration into words.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,10 +22,19 @@
 /// <see cref="IHerstellerkontakt"/> über HTTP: <c>POST /api/v1/ticket</c> und
 /// <c>POST /api/v1/bestellung</c> am konfigurierten Hersteller.
 /// </summary>
+/// <remarks>
+/// Nennt der Server bei einer Ablehnung wegen zu vieler Anfragen (429) oder bei vorübergehender
+/// Nichtverfügbarkeit (503) im Kopf <c>Retry-After</c> eine Wartezeit, so steht sie in der
+/// Meldung an den Kunden.
+/// </remarks>
 public sealed class HttpHerstellerkontakt : IHerstellerkontakt, IDisposable
 {
 	/// <summary>Die Technikadresse des Herstellers.</summary>
 	public const string Technikadresse = "technik@hersteller.example";
+
+	/// <summary>Die längste Wartezeit, die dem Kunden genannt wird; eine längere Angabe des Servers
+	/// gilt als unbrauchbar.</summary>
+	private static readonly TimeSpan LaengsteWartezeit = TimeSpan.FromDays(7);
 
 	/// <summary>Die genutzte (vernichtbare) HTTP-Verbindung.</summary>
 	private readonly HttpClient _http;
@@ -83,6 +94,9 @@
 
 	/// <summary>Sendet <paramref name="anfrage"/> an den Hersteller-Endpunkt <paramref name="pfad"/> und
 	/// liest die Antwort des jeweiligen Typs.</summary>
+	/// <exception cref="InvalidOperationException">Der Server ist nicht erreichbar oder hat die Anfrage
+	/// abgelehnt; die Meldung nennt die Wartezeit, wenn der Server bei 429 oder 503 eine
+	/// brauchbare angibt.</exception>
 	private async Task<T> SendenAsync<T>(string pfad, object anfrage, CancellationToken ct)
 	{
 		HttpResponseMessage antwort;
@@ -111,20 +125,30 @@
 			// message.
 			if (antwort.StatusCode == HttpStatusCode.TooManyRequests)
 			{
+				// One hour is only the assumption for a reply that does not state a usable waiting
+				// time itself.
 				throw new InvalidOperationException("Zu viele Anfragen in kurzer Zeit. Bitte versuchen Sie es in "
-					+ "einer Stunde noch einmal.");
+					+ (Wartezeit(antwort) ?? "einer Stunde") + " noch einmal.");
 			}
 
 			if (!antwort.IsSuccessStatusCode)
 			{
+				// Only a 503 describes a temporary condition, so only there is a stated waiting
+				// time worth passing on; for every other status it stays null.
+				string? wartezeit = antwort.StatusCode == HttpStatusCode.ServiceUnavailable
+					? Wartezeit(antwort)
+					: null;
+
 				// A 400 reply with a body of 1 to 499 characters is shown as the server's own
-				// text, trimmed; any other failure, such as a 503, gives the generic message
-				// containing "(503)".
+				// text, trimmed; any other failure, such as a 500, gives the generic message
+				// containing "(500)". A 503 with a waiting time additionally advises the user to
+				// try again after that time.
 				throw new InvalidOperationException(antwort.StatusCode == HttpStatusCode.BadRequest
 						&& text.Length > 0 && text.Length < 500
 					? text.Trim()
-					: $"Der Server hat die Anfrage nicht angenommen ({(int)antwort.StatusCode}). Bitte schreiben Sie an "
-						+ Technikadresse + ".");
+					: $"Der Server hat die Anfrage nicht angenommen ({(int)antwort.StatusCode}). Bitte "
+						+ (wartezeit == null ? "" : $"versuchen Sie es in {wartezeit} noch einmal oder ")
+						+ "schreiben Sie an " + Technikadresse + ".");
 			}
 
 			// A body that deserialises to null, such as the literal null, is reported as an error
@@ -135,6 +159,51 @@
 	}
 
 
+	/// <summary>Liest aus dem Kopf <c>Retry-After</c> der <paramref name="antwort"/>, wie lange der
+	/// Kunde warten soll, und gibt die Dauer in Worten zurück – oder <c>null</c>, wenn der Server
+	/// keine brauchbare Angabe macht.</summary>
+	private static string? Wartezeit(HttpResponseMessage antwort)
+	{
+		RetryConditionHeaderValue? angabe = antwort.Headers.RetryAfter;
+		TimeSpan? dauer = angabe?.Delta;
+		if (angabe?.Date is { } zeitpunkt)
+		{
+			// The header may name a point in time instead of seconds. It is measured against the
+			// Date header of the same reply, so a wrong clock on the customer's PC does not
+			// distort the result; the local clock is only the fallback.
+			dauer = zeitpunkt - (antwort.Headers.Date ?? DateTimeOffset.UtcNow);
+		}
+
+		// A time that has already passed or lies implausibly far ahead is no help to the user and
+		// counts as no statement at all.
+		if (dauer is not { } wartezeit || wartezeit < TimeSpan.Zero || wartezeit > LaengsteWartezeit)
+		{
+			return null;
+		}
+
+		return Dauertext(wartezeit);
+	}
+
+
+	/// <summary>Fasst die <paramref name="dauer"/> in Worte, die auf „in“ folgen können, etwa
+	/// „einer Minute“ oder „5 Minuten“.</summary>
+	private static string Dauertext(TimeSpan dauer)
+	{
+		// Every unit is rounded up, so the user is never told to come back too early. Minutes are
+		// kept up to two hours and hours up to two days, because rounding to the larger unit
+		// would overstate short waits too much.
+		int minuten = Math.Max(1, (int)Math.Ceiling(dauer.TotalMinutes));
+		return minuten switch
+		{
+			1 => "einer Minute",
+			60 => "einer Stunde",
+			< 2 * 60 => $"{minuten} Minuten",
+			< 48 * 60 => $"{(minuten + 59) / 60} Stunden",
+			_ => $"{(minuten + 1439) / 1440} Tagen",
+		};
+	}
+
+
 	/// <inheritdoc />
 	public void Dispose()
 	{
